Message hints in the text editor lose their place when text is deleted near them. If a deletion overlaps the beginning of a hint, the hint keeps its full length and marks characters that were never part of the message. If it runs past the end, the hint loses more than was deleted from it, and deleting text directly behind a hint shortens it too. After any deletion a hint should cover exactly the marked characters that are left, and nothing once they are all gone. Insertions, and where a new hint first appears, should behave as they do today.

HandleTextRemoved treats a deletion as one of two cases, decided only by where the deletion starts. If it starts at or before Offset, the hint moves back, by no more than the distance to the start of the deletion, and Length is left alone. If it starts after Offset but not beyond Offset + Length, the whole deleted length is subtracted from Length. Neither branch asks where the deletion ends, and that is the cause of the trouble: how many marked characters disappear depends on the overlap of two ranges, not on one start position.

The first failure is a deletion that overlaps the beginning. Take a hint with Offset 10 and Length 5, and delete 4 characters at 8. The present code sets Offset to the larger of 6 and 8, so 8, and keeps Length at 5, which gives 8 to 13. Only three of the marked characters survive, though, and they now sit at 8 to 11. The last two positions belong to text that used to follow the hint. Deleting the first two characters of the same hint goes wrong in the same way, because a deletion at exactly Offset also takes the first branch.

The second failure is a deletion that runs over the end. With Offset 10 and Length 10, deleting 10 characters at 15 subtracts all 10 and leaves Length at 0, although the five characters from 10 to 15 are untouched. A longer deletion would make Length negative, and the clamp in Normalize then turns that into 0. The clamp keeps the number legal, but it cannot bring back the part of the hint that should still be there.

The third is the boundary itself. The condition accepts a deletion starting exactly at Offset + Length, so for a hint from 10 to 15, deleting two characters at 15 brings Length down to 3. None of the deleted characters were marked. The matching boundary in HandleTextInserted is deliberate, since its comment says an insertion at the end grows the hint, but for a deletion the same comparison has no such justification.

I could patch this with more branches: one for the overlapping start, one for the overlapping end, one for a deletion that swallows the hint whole, and a stricter comparison at the end. That would work, but it leaves several pieces of arithmetic that must agree with each other. It is simpler to stop adjusting an offset and a length independently and to move the two ends of the range through the deletion by the same rule, then derive the length from the result.

The rule for one position is short. A position at or before the start of the deletion stays put; any later position moves back by the deleted length, but never to before the start of the deletion. Applied to the start of the hint, this gives the same Offset as today in every case, so only Length changes. Applied to the end, it covers overlap on either side, deletions strictly inside and deletions of the entire hint without naming them as separate cases.

Running the examples through it: for the hint from 10 to 15 and four characters deleted at 8, the start becomes 8 and the end becomes 11, so Length is 3. For the hint from 10 to 20 and ten deleted at 15, the start stays at 10 and the end becomes 15, so Length is 5. Two characters deleted at 15 behind the hint from 10 to 15 leave both ends where they are. A deletion strictly inside, such as three characters at 12 in the hint from 10 to 20, still gives Length 7 as it does now.

I want the range to be one small private value type inside MessageIndication, holding start and length, with one method each for an insertion, a deletion and the cut at the end of the document. Each method returns a new range, so there is no moment when the start has moved and the length has not. Offset and Length stay as public read-only properties that read from it. Their setters are private already, so nothing outside the class can depend on assigning them.

The insertion logic moves over with its comparisons intact. Three characters inserted at 10 into the hint from 10 to 15 still give 13 to 18, and an insertion at 15 still grows the hint. I am deliberately not changing that behaviour, because typing at the end of a marked word extends it today and the comment describes that as intended.

Create does the same cutting as Normalize with its own copy of the arithmetic: the offset is limited to the document length, a negative message length becomes 0, and the length is shortened if the range would pass the end. Once the range can cut itself, both places should use it. The results stay equal: in a document of 105 characters, an offset of 107 becomes 105 with length 0, and offset 100 with length 10 becomes 100 with length 5. I keep those numbers in the comment because they explain the intent well.

Cutting both ends at the document length is equivalent to the present sequence. If the start lies beyond the document, both ends land on the document length and the result is empty. If only the end does, the length is the distance from the start to the document end. The constructor of the range treats a negative length as 0, which replaces the two Math.Max calls in Normalize and the one in Create. It also means a hint cannot hold a negative length after the early return in Normalize, where no clamp is applied.

A deletion that covers the whole hint now leaves an empty range at the point of the deletion. Empty ranges are not new, since Create already accepts a message length of 0 or less. The editor and its text area extension both compute the end as Offset + Length, which stays valid for an empty hint. How they draw one is probably settled for those existing cases, but it is worth checking by hand that nothing odd remains on screen.

Undo deserves a word, because an undone deletion probably arrives as an ordinary insertion. If the last three characters of the hint from 10 to 15 are deleted and inserted again at 12, the end grows back and the hint is whole. If the first characters are deleted and restored, the insertion falls at the start and shifts the hint, so the restored characters stay unmarked. Remembering deleted parts would need a history per hint, which goes well beyond correct tracking, and marking too little is better than marking foreign text.

Tests should pin down Offset and Length after deletions wholly before the hint, overlapping its start, starting exactly at it, strictly inside, overlapping its end, starting exactly at its end, covering all of it and wholly behind it. Insertions before, at the start, inside, at the end and behind should be held to their present results, as should the cut in Create for an offset beyond the document and for a length that runs past its end. The deletion at the exact end matters most, because the present comparison gets exactly that case wrong.

@@ -5,20 +5,33 @@
     using PELTELOR.ElreVia.Core.Messages;
 
     /// <summary>
-    /// Contains information about a message hint which should appear in a text editor
+    /// Contains information about a message hint which should appear in a text editor.
+    /// The hint follows its marked characters while the text of the editor is changed.
     /// </summary>
     public class MessageIndication
     {
         /// <summary>
         /// Gets the offset of the message hint
         /// </summary>
-        public int Offset { get; private set; }
+        public int Offset
+        {
+            get { return _span.Start; }
+        }
 
 
         /// <summary>
         /// Gets the length of the message hint
         /// </summary>
-        public int Length { get; private set; }
+        public int Length
+        {
+            get { return _span.Length; }
+        }
+
+
+        /// <summary>
+        /// Range of the document text which is marked by the hint
+        /// </summary>
+        private MarkedSpan _span;
 
 
         /// <summary>
@@ -61,8 +74,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageIndication"/> class
         /// </summary>
-        private MessageIndication()
-        {
+        /// <param name="span">Range of the document text which is marked by the hint</param>
+        private MessageIndication(MarkedSpan span)
+        {
+            _span = span;
         }
         #endregion
         #region Create / normalization / update after text editor changes
@@ -139,18 +154,11 @@
                 return null;
             }
 
-            MessageIndication msgIndication = new MessageIndication();
-
-            // The offset is clamped to the document end, e.g. line start 100 + PositionOffset 7 =
-            // 107, but 105 if the text is only 105 long.
-            msgIndication.Offset = Math.Min(textDocument.GetLineStartOffset(nLine) + message.PositionOffset, textDocument.Length);
-            // A negative length becomes 0 and is then cut so the span ends at the document end,
-            // e.g. offset 100, length 10, text length 105 gives 5.
-            msgIndication.Length = Math.Max(message.Length, (short)0);
-            if (msgIndication.Offset + msgIndication.Length > textDocument.Length)
-            {
-                msgIndication.Length = textDocument.Length - msgIndication.Offset;
-            }
+            // The range is cut at the document end, e.g. line start 100 + PositionOffset 7 = 107,
+            // but 105 if the text is only 105 long; offset 100 with length 10 then gives length 5.
+            // A negative message length becomes 0.
+            MarkedSpan span = new MarkedSpan(textDocument.GetLineStartOffset(nLine) + message.PositionOffset, message.Length);
+            MessageIndication msgIndication = new MessageIndication(span.ClampTo(textDocument.Length));
 
             // "\r\n" is replaced before the single characters so a Windows line break turns into
             // one space, not two.
@@ -182,47 +190,29 @@
 
 
         /// <summary>
-        /// Adjusts offset after text has been inserted in the editor's text document
+        /// Adjusts offset and length after text has been inserted in the editor's text document
         /// </summary>
         /// <param name="offset">Insertion offset</param>
         /// <param name="length">Insertion length</param>
         /// <param name="editor">Editor object</param>
         public void HandleTextInserted(int offset, int length, IECTextEditor editor)
         {
-            // An insertion exactly at the start shifts the hint instead of growing it, e.g. hint
-            // 10..15 with 3 chars inserted at 10 becomes 13..18; an insertion at the end grows it.
-            if (offset <= Offset)
-            {
-                Offset += length;
-            }
-            else if (offset <= Offset + Length)
-            {
-                Length += length;
-            }
+            _span = _span.AfterInsertion(offset, length);
 
             Normalize(editor);
         }
 
 
         /// <summary>
-        /// Adjusts offset after text has been removed from the editor's text document
+        /// Adjusts offset and length after text has been removed from the editor's text document,
+        /// so that the hint covers exactly those of its characters which are left
         /// </summary>
         /// <param name="offset">Removed offset</param>
         /// <param name="length">Removed length</param>
         /// <param name="editor">Editor object</param>
         public void HandleTextRemoved(int offset, int length, IECTextEditor editor)
         {
-            // Any removal starting at or before the hint start shifts it back by the removed
-            // length, but not before the removal start; one starting inside or at the end shrinks
-            // the length.
-            if (offset <= Offset)
-            {
-                Offset = Math.Max(Offset - length, offset);
-            }
-            else if (offset <= Offset + Length)
-            {
-                Length -= length;
-            }
+            _span = _span.AfterRemoval(offset, length);
 
             Normalize(editor);
         }
@@ -250,14 +240,106 @@
                 return;
             }
 
-            Offset = Math.Min(Offset, textDocument.Length);
-            Length = Math.Max(Length, 0);
-            if (Offset + Length > textDocument.Length)
-            {
-                Length = textDocument.Length - Offset;
-            }
-
-            Length = Math.Max(Length, 0);
+            _span = _span.ClampTo(textDocument.Length);
+        }
+        #endregion
+        #region Marked span
+        /// <summary>
+        /// Range of characters in the document text. Every adjustment returns a new range, so
+        /// that start and length always change together.
+        /// </summary>
+        private struct MarkedSpan
+        {
+            /// <summary>
+            /// Offset of the first character
+            /// </summary>
+            public readonly int Start;
+
+            /// <summary>
+            /// Number of characters, never negative
+            /// </summary>
+            public readonly int Length;
+
+
+            /// <summary>
+            /// Initializes a new range; a negative length is treated as 0
+            /// </summary>
+            /// <param name="start">Offset of the first character</param>
+            /// <param name="length">Number of characters</param>
+            public MarkedSpan(int start, int length)
+            {
+                Start = start;
+                Length = Math.Max(length, 0);
+            }
+
+
+            /// <summary>
+            /// Gets the offset directly behind the last character
+            /// </summary>
+            private int End
+            {
+                get { return Start + Length; }
+            }
+
+
+            /// <summary>
+            /// Gets the range after text has been inserted into the document
+            /// </summary>
+            /// <param name="offset">Insertion offset</param>
+            /// <param name="length">Insertion length</param>
+            public MarkedSpan AfterInsertion(int offset, int length)
+            {
+                // An insertion exactly at the start shifts the range instead of growing it, e.g.
+                // 10..15 with 3 chars inserted at 10 becomes 13..18; one at the end grows it.
+                if (offset <= Start)
+                {
+                    return new MarkedSpan(Start + length, Length);
+                }
+
+                if (offset <= End)
+                {
+                    return new MarkedSpan(Start, Length + length);
+                }
+
+                return this;
+            }
+
+
+            /// <summary>
+            /// Gets the range of the characters which are left after a removal
+            /// </summary>
+            /// <param name="offset">Removed offset</param>
+            /// <param name="length">Removed length</param>
+            public MarkedSpan AfterRemoval(int offset, int length)
+            {
+                // Both ends follow the same rule, e.g. 10..15 with 4 chars removed at 8 becomes
+                // 8..11. If all characters are removed, an empty range remains.
+                int start = MoveByRemoval(Start, offset, length);
+                int end = MoveByRemoval(End, offset, length);
+                return new MarkedSpan(start, end - start);
+            }
+
+
+            /// <summary>
+            /// Gets the range cut at the end of a text with the given length
+            /// </summary>
+            /// <param name="textLength">Length of the document text</param>
+            public MarkedSpan ClampTo(int textLength)
+            {
+                int start = Math.Min(Start, textLength);
+                int end = Math.Min(End, textLength);
+                return new MarkedSpan(start, end - start);
+            }
+
+
+            /// <summary>
+            /// Gets the new offset of a single position after a removal
+            /// </summary>
+            private static int MoveByRemoval(int position, int offset, int length)
+            {
+                // Positions inside the removed text end up at the removal start.
+                return position <= offset ? position : Math.Max(position - length, offset);
+            }
         }
         #endregion
     }
